Searching suppliers by ABN or bank account number is fussy about formatting. People usually type or paste an ABN in its grouped form, such as "51 824 753 556", or copy a value with stray spaces around it. The presenter passes the field text to the API exactly as entered, so an Equals match against the stored value can miss.

The search should ignore whitespace in the ABN and bank account number and trim the supplier name. When the ABN cannot be valid (wrong length, non-digits or a failed check digit), the search should return no results without calling the API.

Today `OnSearchAsync` builds a `SupplierSearchParams` by copying each search field's `Value` straight into the matching property. It takes `ChartType` and `ChartName` from the defaults, awaits `Client.SearchSupplierListAsync`, logs the total record count and returns `result.DataSet`. Nothing is cleaned up on the way. The ABN and bank account number fields both show the operator "Equals", so whatever the user types is, probably, compared exactly on the server.

That is the weak spot. An ABN is almost always written in groups, "51 824 753 556", and people copy it that way from invoices and registers. Under the present lines that string goes to the API with its three spaces. The stored value is probably held as bare digits, so the search likely comes back empty even though the supplier exists. The user only sees an empty list and gets no hint that formatting was the cause. A bank account number copied with a space in the middle, or with a trailing space picked up from a spreadsheet cell, has the same problem. The supplier name field says "Contains", but a leading or trailing space still narrows the match in a way nobody intends.

The fix belongs in this presenter because the problem comes from how free-text fields become search parameters. I want three things.

First, whitespace anywhere in the ABN or bank account number is removed.

Second, the supplier name is trimmed at both ends but keeps its inner spaces, since a name like "Acme Pty Ltd" needs them to mean anything.

Third, an ABN that cannot be valid ends the search before any network call.

I leave the status value alone. It comes from a combo box with the fixed items "", "Active" and "Inactive", so there is nothing to clean. Passing it through unchanged also keeps today's meaning of the empty item.

I considered handling the ABN with only the whitespace stripping and letting the server decide whether it matches. That is the smallest option the code suggests. But an ABN has a public check-digit rule: subtract one from the first digit, weight the eleven digits by 10, 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, and the sum must divide by 89. With that rule the presenter can tell at once that a mistyped number, or one with a digit missing, can never match. Skipping the round trip is cheaper. It also lets the debug log say why nothing came back, which is more useful than a "Search found 0 results" line that hides the real reason.

Another option was to reformat what the user typed back into the field, so they can see the normalised value. I decided against it. The view model is shared with the base class, and changing `Value` during a search could surprise the binding. It is simpler to leave the input as typed and normalise only what goes into `SupplierSearchParams`.

For the implementation I add three small private static helpers next to `OnSearchAsync`. `NormaliseText` trims and returns null when given null, so an untouched null field still reaches the API as null. `RemoveWhitespace` keeps every character for which `char.IsWhiteSpace` is false. It uses `Where` and `ToArray` from `System.Linq`, which the file already imports, so no new using is needed. `IsValidAbn` applies the checksum. The length, weights and modulus become private constants and a static readonly array near `_defaultSearchParams`, so the numbers have names instead of sitting inline in a loop.

One detail matters in `IsValidAbn`. It checks digits with an explicit '0' to '9' range, not `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and for those the `abn[i] - '0'` arithmetic would give nonsense. A full-width or Arabic-Indic digit must count as invalid input, not reach the weighted sum.

The short-circuit applies only when the stripped ABN is non-empty. An empty ABN field, or one holding only spaces, becomes "" after stripping. That means "no ABN filter" exactly as an empty field does today, so the search proceeds on the other fields. A null ABN stays null. When the ABN is rejected, the method returns `Enumerable.Empty<ChartAccountDetails>()`, so the base class gets an empty sequence rather than null, the same shape an empty `DataSet` would probably have. It logs at `LogLevel.Debug` through the same `Logger.LogDebugMessage` call the method already uses.

Here is a worked example. With "51 824 753 556" in the ABN field, the current code sends that exact string. The new code sends "51824753556" after checking it. The first digit 5 becomes 4, and the weighted products are 40, 1, 24, 10, 28, 63, 55, 39, 75, 85 and 114. They sum to 534, which is 6 × 89, so the ABN passes and the API is queried with the bare digits.

Now change the last digit to 7, giving "51 824 753 557". Today that string goes to the server. With the change, the last product becomes 133 instead of 114 and the sum becomes 553. That leaves a remainder of 19 modulo 89, so the presenter logs the rejection and returns an empty list without calling `SearchSupplierListAsync`. A value like "12345" fails the length check, and "5182475355X" fails the digit check, both before any arithmetic.

For the bank account number, " 123 456 789 " becomes "123456789". I remove only whitespace and deliberately leave hyphens and other punctuation. I cannot be sure how the server stores account numbers, and removing a hyphen that is part of the stored form would create misses where today there are matches. Whitespace is never meaningful in these identifiers, so stripping it is safe.

Callers are unaffected. The constructor signature, the public class and the protected overrides keep their shapes, and the `SearchSuppliers` action still constructs the presenter with the same five arguments. `AddSearchFields` is untouched, so the fields start with the same names, operators, defaults and list items. What changes is what reaches the API. I update the doc comments on the ABN and bank account number fields and on `OnSearchAsync` to say that whitespace is ignored and that an impossible ABN gives no results.

Tests should pin down these cases:
- The ATO-style sample ABN, grouped and ungrouped, passes the check.
- A one-digit change fails the check.
- A ten- or twelve-digit value fails the check.
- A value with a non-ASCII digit fails the check.
- A whitespace-only ABN is still searched, as an empty filter.
- A rejected ABN produces no client call and an empty, non-null result.
- A supplier name with surrounding spaces reaches the client trimmed, with its inner spaces intact.
- A bank account number with a hyphen keeps the hyphen.

@@ -19,12 +19,27 @@
         private readonly SupplierSearchParams _defaultSearchParams;
 
         /// <summary>
-        /// ABN search field.
+        /// Number of digits in an ABN.
+        /// </summary>
+        private const int AbnLength = 11;
+
+        /// <summary>
+        /// Modulus the weighted ABN digit sum must be divisible by.
+        /// </summary>
+        private const int AbnModulus = 89;
+
+        /// <summary>
+        /// Weights applied to each ABN digit when verifying the check digits.
+        /// </summary>
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        /// <summary>
+        /// ABN search field, whitespace in the entered value is ignored.
         /// </summary>
         private SearchFieldViewModel _abnField;
 
         /// <summary>
-        /// Bank Account Number search field.
+        /// Bank Account Number search field, whitespace in the entered value is ignored.
         /// </summary>
         private SearchFieldViewModel _bankAccountNumberField;
 
@@ -107,6 +122,8 @@
 
         /// <summary>
         /// Execute a search using the search settings specified in the search fields.
+        /// The supplier name is trimmed, whitespace is removed from the ABN and bank account number,
+        /// and an ABN that cannot be valid yields no results without querying the API.
         /// </summary>
         /// 
         /// <returns>
@@ -114,18 +131,95 @@
         /// </returns>
         protected override async Task<IEnumerable<ChartAccountDetails>> OnSearchAsync()
         {
+            var abn = RemoveWhitespace(_abnField.Value);
+            if (!string.IsNullOrEmpty(abn) && !IsValidAbn(abn))
+            {
+                Logger.LogDebugMessage(LogLevel.Debug, $"Skipping supplier search, '{abn}' is not a valid ABN");
+                return Enumerable.Empty<ChartAccountDetails>();
+            }
+
             var search_params = new SupplierSearchParams
             {
                 ChartType = _defaultSearchParams.ChartType,
                 ChartName = _defaultSearchParams.ChartName,
-                ABN = _abnField.Value,
-                BankAccountNumber = _bankAccountNumberField.Value,
+                ABN = abn,
+                BankAccountNumber = RemoveWhitespace(_bankAccountNumberField.Value),
                 Status = _statusField.Value,
-                SupplierName = _supplierNameField.Value
+                SupplierName = NormaliseText(_supplierNameField.Value)
             };
             var result = await Client.SearchSupplierListAsync(search_params);
             Logger.LogDebugMessage(LogLevel.Debug, $"Search found {result.TotalRecordCount} results");
             return result.DataSet;
         }
+
+        /// <summary>
+        /// Trim leading and trailing whitespace from a search value.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// Value entered in a search field, may be null.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The trimmed value, or null if the value is null.
+        /// </returns>
+        private static string NormaliseText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Remove all whitespace from a search value.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// Value entered in a search field, may be null.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The value without any whitespace, or null if the value is null.
+        /// </returns>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Check that an ABN has the right number of digits and valid check digits.
+        /// </summary>
+        /// 
+        /// <param name="abn">
+        /// ABN without whitespace.
+        /// </param>
+        /// 
+        /// <returns>
+        /// True if the ABN could be valid, otherwise false.
+        /// </returns>
+        private static bool IsValidAbn(string abn)
+        {
+            if (abn.Length != AbnLength || !abn.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < AbnLength; i++)
+            {
+                var digit = abn[i] - '0';
+                if (i == 0)
+                {
+                    digit -= 1;
+                }
+
+                sum += digit * AbnWeights[i];
+            }
+
+            return sum % AbnModulus == 0;
+        }
     }
 }
